The figure prefix database window can only be used by clicking a row and then clicking OK. In a long list that is slow: double-clicking a row does nothing, Enter in the grid only moves the selection down, and typing a name does not find it. Users should be able to pick a database from the grid itself. Double-clicking a row or pressing Enter should act exactly like OK, and typing the start of a name should select the next match, ignoring case. The grid should have the keyboard focus when the window opens and get it back after the form has been temporarily disabled.

The opening comment of this form describes one route to a result: OK is pressed on a selected row, userCommand is set to ExtractDescriptionKeySet, and the form closes. The constructor calls InitializeComponent and goes straight on to the menu visibility, so in this code nothing is attached to the grid. The grid shows the choices, but choosing always ends at a button somewhere else on the form.

For a mouse user that means a click on the row and then a second trip to OK. For a keyboard user it is worse. A DataGridView treats Enter as its own navigation key and moves to the next row, so someone who arrows down to the right database and presses Enter ends up one row below it with the form still open. A default button on the form, if there is one, probably doesn't help while the grid has focus, because the grid takes the key first.

I want three gestures in the grid: double-click, Enter, and typing the start of a name. They serve one purpose, finishing the choice where the list is. The first two must not become a second version of OK. The comment on okButton_Click says that the license is checked on each OK and that the form stays open when the check fails, so both gestures call okButton_Click directly and get the same checks, the same outcome and the same error reporting. Pulling the body into a helper would also work, but it would move code that has no reason to move.

The double-click handler uses CellMouseDoubleClick rather than the plain double-click event because it gives me both the row index and the mouse button. Header cells report a negative row index, and double-clicking a header shouldn't extract anything, so those return early, as does any button but the left. Before calling OK the handler selects the row under the pointer. Normally the first click has done that already, but a click with Ctrl held can clear the selection, and OK would then act on nothing. The code that opened the form probably reads the selected row after it closes, which is one more reason for the selection to be right by then.

For Enter I compare KeyData, not KeyCode, so only a bare Enter extracts and combinations with Ctrl or Shift keep whatever the grid does with them. I set Handled before calling OK, since otherwise the grid would go on to its own Enter handling and move the selection after the choice has been made. If the form stays open, the carriage return that may follow reaches the typing handler, which ignores control characters.

Typing needs a little state: the text so far and the time of the last character. Characters less than a second apart extend the same search, and a longer pause starts a new one. I considered a filter box above the grid instead, but that needs layout and hides rows, and the code that fills the grid and reads it back would have to cope with both. Moving the selection leaves the rows exactly as they were filled in.

Take four rows, Basemap, Utilities, Water and Water Mains, with Basemap selected. Today, pressing w runs no code in this form, and the user has to scroll or arrow down. With the new handler the prefix is "w", the search starts at index 1, the row after the selected one, and it finds Water at index 2. Adding "a" gives "wa". The search now starts at the selected row itself, so Water stays selected. Once the user has typed "water" and a space, Water no longer matches and the selection moves on to Water Mains at index 3.

That difference in starting point is deliberate. A single character steps past the selected row, so pressing w again after a pause moves through the names that begin with w. From Water Mains the search starts at 4, which wraps to 0 with four rows, passes Basemap and Utilities, and lands on Water again. A longer prefix must include the current row, or each extra letter would push the selection off a name that still matches.

When nothing matches, the selection stays put and the new character isn't kept. If "wa" is typed and then x by mistake, the text remains "wa", and a following t searches for "wat". The cost is that tapping the same letter twice quickly doesn't step through the names; it searches for the doubled letter. I accept that, because jumping somewhere else on a typing slip would be more surprising.

The search compares with CurrentCultureIgnoreCase, since the names are for people to read. It skips rows without a value and hidden rows, because a hidden row can't hold the current cell. An empty grid gives a loop that never runs and a result of -1, so typing does nothing there. The starting row comes from SelectedRows and not from CurrentRow, as the two can differ when the selection has been cleared. With nothing selected the search begins at the first row.

None of this helps if the keyboard focus is somewhere else. The Shown handler currently restores the bounds and calls Refresh; I have it select the grid as well, so typing works as soon as the window is up. EnableForm matters here too. It disables every direct child, and disabling a focused control makes Windows Forms move the focus on. Re-enabling doesn't bring it back, so a user in the grid would have to click into it again.

So EnableForm notes whether the grid has the focus when the form is being disabled, and selects the grid again once the controls are enabled. It only ever sets the flag on disabling and never clears it there, so two disabling calls in a row don't lose it. If the focus is elsewhere, on a button for instance, EnableForm leaves it alone. Calls made before the window is displayed find the grid unfocused and change nothing, and Shown covers that case.

For callers, the constructor and EnableForm keep their signatures. The commands that open this form create it without arguments and pass it to a method that takes the list of databases, and both of those still compile as they are. One thing has to be checked in the designer: the grid is probably read-only, but if its cells can be edited, a typed letter could start an edit instead of a search.

A test should fill the grid with those four names and pin down the steps above: w selects Water, continuing to "water " selects Water Mains, and an unmatched letter leaves the selection alone. It should also check that Enter and a left double-click leave userCommand and the selected row as OK does, while a double-click on a header leaves the form open. A last case disables and enables the form with the grid focused and expects the focus to return.

@@ -1,6 +1,7 @@
 /*
- * Shows the figure prefix databases in a single-select grid and, when OK is pressed on a selected
- * row, sets userCommand to ExtractDescriptionKeySet and closes, leaving that field for the code
+ * Shows the figure prefix databases in a single-select grid and, when OK or Enter is pressed on a
+ * selected row or a row is double-clicked, sets userCommand to ExtractDescriptionKeySet and
+ * closes. Typing in the grid selects a row by the start of its name. The field is left for the code
  * that opened the form to read. The constructor validates a license and starts an analytics
  * session, and FormClosed ends the session and disposes the license manager, so these two bracket
  * the form's lifetime. Window bounds are restored on Shown and saved on FormClosing through
@@ -19,6 +20,13 @@
 {
     internal partial class FigurePrefixDatabaseExtractorForm : Form
     {
+        // A longer pause than this between two typed characters starts a new search in the grid.
+        private const int TypedPrefixTimeoutMilliseconds = 1000;
+
+        private string mTypedPrefix = string.Empty;
+        private DateTime mLastTypedTime = DateTime.MinValue;
+        private bool mRestoreGridFocus = false;
+
         /// <summary>
         /// The constructor throws when the license cannot be validated, so no form instance is
         /// returned in that case; the analytics session is started only after the license passes.
@@ -26,6 +34,10 @@
         internal FigurePrefixDatabaseExtractorForm()
         {
             InitializeComponent();
+
+            descKeySetDataGrid.CellMouseDoubleClick += descKeySetDataGrid_CellMouseDoubleClick;
+            descKeySetDataGrid.KeyDown += descKeySetDataGrid_KeyDown;
+            descKeySetDataGrid.KeyPress += descKeySetDataGrid_KeyPress;
 
             // Visibility is set explicitly in both branches, so the App Licensing item always
             // follows the Common setting rather than the designer default.
@@ -52,7 +64,8 @@
         /// Passing false shows the wait cursor and disables each direct child of the form; true
         /// restores the default cursor and re-enables them. Only this.Controls is walked, so
         /// toolbar items follow their ToolStrip rather than being set one by one, and each control
-        /// is guarded separately so one failure does not stop the rest.
+        /// is guarded separately so one failure does not stop the rest. A grid that had the focus
+        /// when the form was disabled gets it back when the form is enabled.
         /// </summary>
         internal void EnableForm(bool enable)
         {
@@ -72,6 +85,12 @@
             {
             }
 
+            // Disabling a focused control moves the focus on, so it is noted before the loop.
+            if (!enable && descKeySetDataGrid.Focused)
+            {
+                mRestoreGridFocus = true;
+            }
+
             foreach (Control control in this.Controls)
             {
                 try
@@ -81,6 +100,12 @@
                 catch
                 {
                 }
+            }
+
+            if (enable && mRestoreGridFocus)
+            {
+                mRestoreGridFocus = false;
+                descKeySetDataGrid.Select();
             }
         }
 
@@ -243,6 +268,9 @@
         {
             LoadWindowSizeAndPosition();
             this.Refresh();
+
+            // With the focus in the grid, typing a name works as soon as the form is displayed.
+            descKeySetDataGrid.Select();
         }
 
         /// <summary>
@@ -411,7 +439,8 @@
 
         /// <summary>
         /// The license is checked again on each OK; when it fails, the method returns without
-        /// closing, so the form stays open.
+        /// closing, so the form stays open. Double-clicking a row and pressing Enter in the grid
+        /// also come through here.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -439,6 +468,111 @@
         }
 
         /// <summary>
+        /// Selects the double-clicked row and then acts like OK. Header cells have a negative row
+        /// index and are ignored, as is any button other than the left one.
+        /// </summary>
+        private void descKeySetDataGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                SelectGridRow(e.RowIndex);
+                okButton_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowError(ex, "Unable to extract the figure prefix database.", this);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers acts like OK. It is marked as handled first, because the grid
+        /// would otherwise move the selection to the next row.
+        /// </summary>
+        private void descKeySetDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                okButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose name starts with the typed text. A character that leads to no
+        /// match is dropped, leaving the selection and the text typed before it as they were.
+        /// </summary>
+        private void descKeySetDataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+
+                DateTime now = DateTime.UtcNow;
+                if ((now - mLastTypedTime).TotalMilliseconds > TypedPrefixTimeoutMilliseconds)
+                {
+                    mTypedPrefix = string.Empty;
+                }
+                mLastTypedTime = now;
+
+                // A single character steps past the selected row, so repeating it after a pause
+                // walks through the matches; a longer text keeps the row while it still matches.
+                string prefix = mTypedPrefix + e.KeyChar;
+                int selectedIndex = descKeySetDataGrid.SelectedRows.Count > 0 ? descKeySetDataGrid.SelectedRows[0].Index : -1;
+                int startIndex = prefix.Length == 1 ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+
+                int rowIndex = FindGridRow(prefix, startIndex);
+                if (rowIndex >= 0)
+                {
+                    mTypedPrefix = prefix;
+                    SelectGridRow(rowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowError(ex, "Unable to find the figure prefix database.", this);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end and then from the top, ignoring case. Hidden rows and
+        /// rows without a name are skipped; -1 means that no row matches.
+        /// </summary>
+        private int FindGridRow(string prefix, int startIndex)
+        {
+            int count = descKeySetDataGrid.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                DataGridViewRow row = descKeySetDataGrid.Rows[index];
+                object value = row.Cells[0].Value;
+                if (row.Visible && value != null &&
+                    value.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectGridRow(int rowIndex)
+        {
+            // Setting the current cell also scrolls the row into view.
+            DataGridViewRow row = descKeySetDataGrid.Rows[rowIndex];
+            descKeySetDataGrid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// Closes without assigning userCommand, so it keeps whatever value it already held.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
